Offers can only have one recipient. Registering a second callback silently replaces the first, so a store screen and any other part of the game that wants offer updates keep overwriting each other. We need several listeners to receive the same offers reply at once, each able to subscribe and unsubscribe on its own. The existing RegisterGetOffersCallBack must keep its replace-everything behaviour for current callers. An exception thrown by one listener should be reported without stopping the others and without escaping back into the native side.

Today the class stores a single static GetOffersDelegate in on_get_offers. RegisterGetOffersCallBack assigns it, and GetOffersCompletedCallback first checks it for null. It then copies the five native pointer arrays, builds the Offer array and finally calls on_get_offers(offers). The header comment and the summary on the field say plainly that this is a one-slot design where every registration replaces the previous one.

That slot is the problem. Offers are a global concern: a store UI, a badge showing that something new is available and an analytics hook could all care about the same reply. With a single slot, whoever registers last wins. The others stop receiving data, and nothing tells them. The only workaround is for one component to own the slot and fan out by hand, which pushes bookkeeping into every game that uses this API.

What I want is a list of listeners. RegisterGetOffersCallBack keeps its name and its meaning. It clears the list and, if the delegate is not null, puts that one delegate in it. That is exactly "replace any earlier delegate", and passing null still leaves nothing registered, as it does now. Next to it I add AddGetOffersListener and RemoveGetOffersListener so callers can join and leave without disturbing each other. Users call these two by name, so the names matter. Remove returns whether the delegate was present, which is cheap and lets a caller notice a mismatched unsubscribe.

I considered turning on_get_offers into a multicast delegate and using += and -=. That is the shape the existing field suggests. With a multicast delegate, though, the first listener that throws aborts the invocation list, and the exception then travels up through a MonoPInvokeCallback into native code. That is already a risk with the single delegate. A List<GetOffersDelegate> lets me call each listener on its own inside a try/catch and report failures with Debug.LogException. It also makes the "already registered" check explicit. A C# event on a static class would leave the same exception problem and gives no way to reject duplicates.

On duplicates, AddGetOffersListener ignores a delegate that is already in the list. Delegate equality compares target and method, so adding the same method group twice is a no-op. One Remove then fully unsubscribes it, which is what a caller pairing Add with Remove expects. Null is ignored by Add and makes Remove return false.

The native reply may not come back on the thread that registered, so the list is guarded by a lock object. In GetOffersCompletedCallback I take a snapshot with ToArray under the lock and invoke outside it. A listener can then call RemoveGetOffersListener on itself, or add another listener, without deadlocking or changing a collection that is being enumerated. The snapshot is taken at the point where the null check used to be. If it is empty, the callback logs the same "Get Offers Callback is null" text and returns before any Marshal.Copy, as today. A listener added while parsing is under way simply waits for the next reply.

The parsing itself does not change. The five Marshal.Copy calls, the PtrToStringAnsi reads and the '|' then ';' bonus split stay as they are. The only other change in the body is the final call, which becomes a loop over the snapshot. Every listener receives the same Offer[] instance. Copying the array and each bonuses dictionary per listener would be safer against a listener that mutates what it receives, but it multiplies allocations on every reply for a case that is a misuse. So I document that the array is shared and should be treated as read-only, rather than cloning.

Catching exceptions per listener changes one observable thing. Today, if the single callback throws, the exception propagates out of GetOffersCompletedCallback into whatever native code invoked it, which in IL2CPP or Mono usually means a crash or undefined behaviour. After the change, the exception is logged through Debug.LogException and the remaining listeners still run. I state this in the task because a caller could notice it, and it is the behaviour anyone would want from a native entry point.

For an example, take a store screen that registers A and a badge that registers B. Today, if both use RegisterGetOffersCallBack, B replaces A. A reply with count 1, id pointing at "x" and bonuses at "gold;100", produces a one-element array, and only B gets it. With the new lines, if both call AddGetOffersListener, the list holds A and B. The same reply yields one Offer with id "x" and bonuses {gold: "100"}, delivered first to A and then to B. If A throws, the exception is logged, B still receives the array, and nothing propagates to native.

A second example covers compatibility. Code that calls RegisterGetOffersCallBack(A) after AddGetOffersListener(B) ends up with only A registered, because Register clears the list first. That matches the old replace semantics even for listeners added through the new API. It is deliberate, since Register is documented as replacing everything, and the comment on it now says so. Existing usage, where a test registers one delegate, calls Get and asserts a single offer, still sees exactly one delegate invoked once with the same array.

Comments need care so none become false. The file header currently says the offers are handed to on_get_offers and that Register replaces any earlier delegate. I rewrite it to describe the listener list and how Register relates to Add and Remove. The summary on the field changes from "one delegate at a time" to describing the list and its lock. The summary on GetOffersCompletedCallback says an empty array is delivered when count is 0. That is still true, and it now goes to every listener, so I adjust the wording. The field keeps its name on_get_offers. It is private, so renaming it would be harmless, but keeping it reduces churn.

Tests should pin down several things. Two listeners added with AddGetOffersListener both receive the same reply. Adding the same delegate twice results in one invocation. RemoveGetOffersListener returns true once and false after that, and the removed listener is no longer called. RegisterGetOffersCallBack after several Adds leaves only the registered delegate, and RegisterGetOffersCallBack(null) leaves none, so the "is null" path is taken. A listener that throws does not stop a later listener from receiving the offers. A listener that removes itself during delivery does not break the loop and is not called on the next reply.

@@ -1,9 +1,10 @@
 /*
- * Requests offers from native code and turns the reply into Offer structs for one registered
- * delegate. Get only starts the request. The data comes back in GetOffersCompletedCallback as five
- * parallel arrays of count string pointers, which are read, parsed and handed to on_get_offers.
- * RegisterGetOffersCallBack replaces any earlier delegate. With none registered, the reply is
- * logged and dropped before any pointer is read.
+ * Requests offers from native code and turns the reply into Offer structs for every registered
+ * listener. Get only starts the request. The data comes back in GetOffersCompletedCallback as five
+ * parallel arrays of count string pointers, which are read, parsed and handed to each listener.
+ * RegisterGetOffersCallBack replaces all listeners with one delegate, while AddGetOffersListener
+ * and RemoveGetOffersListener let several parts of a game listen at once. With no listener
+ * registered, the reply is logged and dropped before any pointer is read.
  */
 using AOT;
 using EvreBex.Extern;
@@ -47,13 +48,52 @@
         #endregion
 
         /// <summary>
-        /// Holds one delegate at a time. Each registration replaces the previous one.
+        /// Every delegate that receives the parsed offers, in registration order. Guarded by
+        /// listeners_lock because the native reply may arrive on a different thread than the
+        /// one registering.
         /// </summary>
-        private static GetOffersDelegate on_get_offers = null;
+        private static readonly List<GetOffersDelegate> on_get_offers = new List<GetOffersDelegate>();
+        private static readonly object listeners_lock = new object();
 
+        /// <summary>
+        /// Replaces every registered listener with cb. Passing null leaves no listener.
+        /// </summary>
         public static void RegisterGetOffersCallBack(GetOffersDelegate cb)
         {
-            on_get_offers = cb;
+            lock (listeners_lock)
+            {
+                on_get_offers.Clear();
+                if (cb != null)
+                    on_get_offers.Add(cb);
+            }
+        }
+
+        /// <summary>
+        /// Adds cb next to the listeners already registered. A delegate that is already
+        /// registered is not added a second time.
+        /// </summary>
+        public static void AddGetOffersListener(GetOffersDelegate cb)
+        {
+            if (cb == null)
+                return;
+            lock (listeners_lock)
+            {
+                if (!on_get_offers.Contains(cb))
+                    on_get_offers.Add(cb);
+            }
+        }
+
+        /// <summary>
+        /// Removes cb from the listeners. Returns false when it was not registered.
+        /// </summary>
+        public static bool RemoveGetOffersListener(GetOffersDelegate cb)
+        {
+            if (cb == null)
+                return false;
+            lock (listeners_lock)
+            {
+                return on_get_offers.Remove(cb);
+            }
         }
         public static void Get()
         {
@@ -65,13 +105,19 @@
 
         /// <summary>
         /// Each pointer argument addresses an array of count string pointers, so entry i of every
-        /// array belongs to offer i. When count is 0, an empty array is delivered.
+        /// array belongs to offer i. When count is 0, an empty array is delivered to every listener.
         /// </summary>
         [MonoPInvokeCallback(typeof(GetOffersInternalCallbackDelegate))]
         internal static void GetOffersCompletedCallback(int count, IntPtr id, IntPtr description, IntPtr url, IntPtr image, IntPtr bonuses)
         {
             Debug.Log("GetOffersCompletedCallback count = " + count);
-            if (on_get_offers == null)
+            // Take a snapshot so listeners may add or remove themselves while being called.
+            GetOffersDelegate[] listeners;
+            lock (listeners_lock)
+            {
+                listeners = on_get_offers.ToArray();
+            }
+            if (listeners.Length == 0)
             {
                 Debug.Log("Get Offers Callback is null");
                 return;
@@ -121,7 +167,20 @@
 
                 offers[i] = o;
             }
-            on_get_offers(offers);
+            // Every listener gets the same array, so listeners should treat it as read-only. A
+            // listener that throws is reported and does not keep the others from being called or
+            // let the exception escape into native code.
+            foreach (var listener in listeners)
+            {
+                try
+                {
+                    listener(offers);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 }
